The agent tests around log rotation have gaps. The first test only checks that agent.log.previous exists, so a copy left over from an earlier run passes even when no rotation happened. Nothing checks the boundary: a log of exactly 1 MiB should stay where it is, because only a log past 1 MiB is rotated. The restart test reads the newest start line while it waits, and this throws if a rotated log does not hold its start line yet. The tests should pin the rotation down precisely and stay sound while a rotation is in progress.

Pids reads agent.log, runs the start-line regex, takes `.Cast<Match>().Last()` and parses the two groups. That is fine after a start line has been written. Right after a rotation it is not: the new agent.log can exist for a moment without any start line. In that case Last throws "Sequence contains no elements". Most callers call Pids once, after the status already reads "Подключён", so this rarely matters for them. The restart test is different. It calls Pids inside the Ui.Until predicate while a fresh start is under way. If that start rotates the log, the wait can hit the empty window and end the test with an unrelated exception instead of polling again.

To fix this I split the lookup in two. A new LastPids returns a nullable tuple and gives null when the log holds no start line. Otherwise it takes `matches[matches.Count-1]` and parses it as before. Pids keeps its name and its non-nullable return type, becomes `LastPids()??throw`, and names the cause. That matters because the stop test deconstructs its result, and a nullable tuple would not deconstruct there. The restart wait becomes `LastPids() is {} now&&now!=old`, so an empty log just means "not yet". I considered having Pids return (0,0) when no start line exists. I rejected it, because zero pids would travel into Ui.Alive checks and hide a real failure.

The first test writes 1_048_577 'x' characters and then asserts only that agent.log.previous exists. The comment at the top of the class says the install folder persists across tests. So a .previous from an earlier run, or from another test, makes that assertion pass even if this start rotated nothing. I delete any stale .previous before writing the filler. After the start I also check that its length is 1_048_577, which proves the file holds this test's filler intact and not some older content. File.Delete on a missing file in an existing directory does not throw, and the directory is created just before.

The boundary itself is untested. The comment says "past 1 MiB", so 1_048_577 rotates and 1_048_576 should not. I add a test that writes exactly 1_048_576 'x' characters, deletes any .previous, starts the agent and waits for "Подключён". It then asserts that no .previous appeared and that agent.log still begins with the full filler. With today's rule, the 1_048_577 case ends with a log that starts with "agent N started" and a .previous of 1_048_577 bytes. The 1_048_576 case ends with a log that starts with 1_048_576 'x' characters, followed by the start line, and has no .previous. If the comparison in the agent were >= instead of >, the new test would fail on the missing-file assertion.

The new test leaves agent.log past 1 MiB, and that has a side effect. Any later test's first start would rotate it. For the exit test this would make Starts()-before meaningless, because `before` would count lines that move into .previous. So the new test stops the agent and waits, as the stop test does, until both pids are gone. Then it deletes agent.log. The wait matters: deleting while the agent still holds the file could fail, or leave a handle writing to a removed file.

The Pids call in the new test comes after the status reaches "Подключён", so a start line exists. The regex is not anchored, so it matches "agent N started" even when the line directly follows the 'x' filler with no newline before it.

The only change callers can notice is the exception Pids throws when no start line exists. It is now an InvalidOperationException with its own message instead of the one from Last. Every caller already in the file reads Pids only after a start has succeeded. The restart test's comment now also says why the wait tolerates a log that has no start line yet. I leave the offline/state-line checks and the stop and exit assertions untouched.

@@ -9,8 +9,13 @@
 namespace Drariren.Desktop.Tests;
 public class AgentTests
 {
+ /// <summary>
+ /// The pids of the agent's last start, or null while agent.log holds no start line, as happens for
+ /// a moment after a start has rotated the log.
+ /// </summary>
+ static (int agent,int worker)? LastPids(){var matches=Regex.Matches(Ui.Log("agent.log"),@"agent (\d+) started, worker (\d+)");if(matches.Count==0)return null;var match=matches[matches.Count-1];return(int.Parse(match.Groups[1].Value),int.Parse(match.Groups[2].Value));}
  /// <summary>The pids of the agent's last start, from the line it writes to agent.log.</summary>
- static (int agent,int worker) Pids(){var match=Regex.Matches(Ui.Log("agent.log"),@"agent (\d+) started, worker (\d+)").Cast<Match>().Last();return(int.Parse(match.Groups[1].Value),int.Parse(match.Groups[2].Value));}
+ static (int agent,int worker) Pids()=>LastPids()??throw new InvalidOperationException("agent.log holds no start line");
  /// <summary>
  /// Counts every start line, so a test takes the difference before and after its own clicks.
  /// </summary>
@@ -21,12 +26,16 @@
  {
   Ui.Control("agent-control.txt",null);
   // A log past 1 MiB is kept as .previous and a new one begun.
-  Directory.CreateDirectory(Ui.LogDir);File.WriteAllText(Path.Combine(Ui.LogDir,"agent.log"),new string('x',1_048_577));
+  // A .previous left by an earlier run is removed first, so only this start can create one.
+  Directory.CreateDirectory(Ui.LogDir);File.Delete(Path.Combine(Ui.LogDir,"agent.log.previous"));
+  File.WriteAllText(Path.Combine(Ui.LogDir,"agent.log"),new string('x',1_048_577));
   using var window=Ui.Open();
   Ui.Find<Button>(window,"Запустить агента").PerformClick();
   Assert.True(Ui.Until(()=>Ui.Status(window)=="Подключён"));
   Assert.Equal("Drariren Commander: Подключён",Ui.Field<NotifyIcon>(window,"tray").Text);
   Assert.True(File.Exists(Path.Combine(Ui.LogDir,"agent.log.previous")));
+  // The kept log is this test's filler, whole.
+  Assert.Equal(1_048_577,new FileInfo(Path.Combine(Ui.LogDir,"agent.log.previous")).Length);
   // The ^ anchor proves the new log begins with the start line rather than the old 'x' filler.
   Assert.Matches("^agent \\d+ started",Ui.Log("agent.log"));
   Assert.True(Ui.Until(()=>Ui.Log("agent-error.log").Contains("agent: no session yet")));
@@ -35,6 +44,27 @@
   Ui.Control("agent-control.txt","offline");
   Assert.True(Ui.Until(()=>Ui.Status(window)=="Нет соединения"));
   Ui.Control("agent-control.txt",null);
+ }
+
+ [Fact]
+ public void StartKeepsALogOfExactlyOneMiBInPlace()
+ {
+  Ui.Control("agent-control.txt",null);
+  // Only a log past 1 MiB is rotated, so one of exactly 1 MiB takes the start line after its filler.
+  Directory.CreateDirectory(Ui.LogDir);
+  var log=Path.Combine(Ui.LogDir,"agent.log");var previous=Path.Combine(Ui.LogDir,"agent.log.previous");
+  File.Delete(previous);File.WriteAllText(log,new string('x',1_048_576));
+  using var window=Ui.Open();
+  Ui.Find<Button>(window,"Запустить агента").PerformClick();
+  Assert.True(Ui.Until(()=>Ui.Status(window)=="Подключён"));
+  Assert.False(File.Exists(previous));
+  Assert.StartsWith(new string('x',1_048_576),Ui.Log("agent.log"));
+  var (agent,worker)=Pids();
+  Ui.Find<Button>(window,"Остановить агента").PerformClick();
+  // The log stays past 1 MiB, so it is removed once the agent is gone; a later test's start would
+  // otherwise rotate it away and throw off that test's count of start lines.
+  Assert.True(Ui.Until(()=>!Ui.Alive(agent)&&!Ui.Alive(worker),5));
+  File.Delete(log);
  }
 
  [Fact]
@@ -61,8 +91,9 @@
   Assert.True(Ui.Until(()=>Ui.Status(window)=="Подключён"));
   var old=Pids();
   Ui.Find<Button>(window,"Перезапустить агента").PerformClick();
-  // Waiting on new pids as well keeps the check from passing on the old, still connected state.
-  Assert.True(Ui.Until(()=>Ui.Status(window)=="Подключён"&&Pids()!=old));
+  // Waiting on new pids as well keeps the check from passing on the old, still connected state. A
+  // start that rotates agent.log leaves it without a start line for a moment, which only means "not yet".
+  Assert.True(Ui.Until(()=>Ui.Status(window)=="Подключён"&&LastPids() is {} now&&now!=old));
   Assert.False(Ui.Alive(old.agent)||Ui.Alive(old.worker));
   Ui.Find<Button>(window,"Остановить агента").PerformClick();
  }
